A split-tunneling item cannot follow its settings record once it is built. Assigning a new key, name, icon or type to a displayed item tells the bindings nothing, and correcting the enabled flag calls the owner's change callback as if the user had toggled it. The only clean option is to replace the item, which loses the row.

Let an existing item take over the values of a newer bypassed or routed record, for domains and processes alike. Bindings should hear only about values that really differ, and the owner's change callback must stay silent. Assigning the four descriptive properties directly should notify bindings too.

The item is a one-way copy today. Each typed constructor reads a settings record, fills Key, Name, Type, the flag and, for processes, Icon, and stores the two callbacks. After that nothing connects the item to a later version of the same record. The view model builds its items from the bypassed and routed collections of the settings provider and exposes an ObservableCollection of them, so a long-lived row is the normal case here.

Two separate things stand in the way of updating such a row. The first is that Key, Name, Icon and Type are plain auto-properties. The class derives from BindableBase, but these four never use it, so a binding that has already read Name keeps showing the old text after an assignment. Only the enabled flag announces itself.

The second is that the flag announces itself to too many listeners for this purpose. Changing IsEnabled raises the property change and then calls the owner's onChanged. That is right for a user toggle, because the owner has to react. It is wrong when the value has just come out of settings: the owner is told about a change it already knows, and probably goes on to save it again.

Take an item built from a bypassed domain record with Domain "example.com" and IsBypassed true, and a newer record for the same domain with IsBypassed false. Under the present code the way to bring the item in line is to assign IsEnabled, which gives one notification for the bindings and one onChanged call. With the new method the field changes from true to false, bindings get a single IsEnabled notification, and onChanged is not called at all.

I add one UpdateFrom overload per record type, four in total, matching the four typed constructors. They are internal like the To* methods, since they are their mirror image. I prefer this to a suppress flag around the IsEnabled setter, because a flag has to be reset on every path and would also swallow a genuine toggle made by a handler in the middle of a refresh. Writing the backing fields directly is already how the constructors keep onChanged quiet, so I extend that idea.

The constructors and the new methods need exactly the same mapping from record to item, so I do not want it written twice. Each typed constructor now chains to the one that takes a flag and two callbacks, then calls UpdateFrom with its record. The null check moves along with the mapping and keeps the same parameter names, domain and process. The signatures and their optional callbacks stay as they are, so existing construction with a record and two nulls compiles and produces the same state.

The mapping itself keeps its rules. A domain has no separate display name, so Key and Name both receive the domain and the icon is null. A process takes its key from Process and carries its own name and icon. Type is written as well, so a refresh leaves the item in the state a new item built from that record would have, apart from the callbacks, which it keeps.

The order of writing and notifying matters. If I simply called SetProperty five times, a handler reacting to Key would still read the previous Name, Icon and flag, and anything it built from the item at that moment would mix two records. So Apply first stores every value that differs, collecting the property names, and raises the notifications only once all fields are in place. The cost is a small list per call, which is negligible next to the bindings it serves.

Icons need their own comparison. The default equality for a byte array is by reference, and a record read again from settings probably carries a fresh array with identical bytes. Reporting that as a change would make the view decode and redraw the same picture on each refresh. I compare the contents with SequenceEqual, which needs the System.Linq import, and keep the current array when they match. Two null icons count as equal, and null against an array counts as a change.

A process example shows both rules together. The item has Key "tool.exe", Name "tool", the bytes 1, 2, 3 as its icon, and is enabled. The newer record has the same process and flag, the name "Tool", and a new array that also holds 1, 2, 3. Assigning Name today changes the value silently and the row still reads "tool". After the refresh, bindings receive exactly one notification, for Name, and Icon still returns the array it held before.

That example also explains why I do not reuse the full comparer to decide what changed. It matches strings case-insensitively, so it would treat "tool" and "Tool" as the same and leave the old spelling on screen. It also ignores the icon. For display purposes the exact value counts, so string changes are detected with the default, case-sensitive equality, and the comment on Key now states that difference.

Two limits are worth writing down rather than enforcing. UpdateFrom does not verify that the record belongs to the item; it overwrites Key and Type, much as the To* methods leave the choice of record to the caller. And the full comparer works on key, name, type and flag, all of which a refresh can replace, so an item must not be refreshed while it sits in a hash-based collection that uses that comparer. The item was already mutable in that respect, but a method that changes several values at once makes the mistake easier, hence a remark on the comparer.

For callers, the visible difference outside the new methods is that the Key, Name, Icon and Type setters now raise PropertyChanged when the value differs. Code that fills a new item through an object initializer notices nothing, because no one has subscribed yet. What still has to be checked is the view: if a control runs the enable or disable command whenever its checked state changes, rather than on a click, a refreshed flag could still reach onChanged by that route.

Tests should pin down that a refresh with an identical record raises nothing, that a changed flag raises IsEnabled alone and leaves onChanged uncalled, and that equal icon bytes in another array keep the old array. I would also have a handler read all properties on the first notification and assert that they already match the new record. Finally, each of the four constructors should yield the same values as before, throw for a null record, and still deliver onChanged when IsEnabled is toggled later.

@@ -2,13 +2,16 @@
  * A bindable list item for one split-tunneling entry, either a domain or a process, used for both
  * the bypassed (exclusion) list and the routed (inclusion) list. Each typed constructor copies a
  * settings record's key, display name, icon and flag into the item, and the matching To* method
- * builds a new record from the item's current state. Changing IsEnabled, directly or through the
+ * builds a new record from the item's current state. UpdateFrom copies a newer record into an
+ * existing item: bindings hear about each value that differs, and onChanged is not called.
+ * Changing IsEnabled, directly or through the
  * enable and disable commands, raises property change and then calls the owner's onChanged
  * callback. The delete command only hands the item to onDelete. The comparer treats items as equal
  * when key, name, type and flag all match, with strings compared case-insensitively.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -27,20 +30,45 @@
         private readonly Action<SplitTunnelingSelectionItem> onChanged;
         private readonly Action<SplitTunnelingSelectionItem> onDelete;
         /// <summary>
-        /// The constructors write this field directly rather than through IsEnabled, so building an
-        /// item never fires onChanged.
+        /// The constructors and UpdateFrom write this field directly rather than through IsEnabled,
+        /// so building or refreshing an item never fires onChanged.
         /// </summary>
         private bool isEnabled;
+        private string key;
+        private string name;
+        private byte[] icon;
+        private SplitTunnelingSelectionItemType type;
 
         /// <summary>
         /// The To* methods write Key back as either Domain or Process. The comparer matches it
-        /// case-insensitively.
-        /// </summary>
-        public string Key { get; set; }
-        public string Name { get; set; }
-        public byte[] Icon { get; set; }
-
-        public SplitTunnelingSelectionItemType Type { get; set; }
+        /// case-insensitively, but a change of case alone still notifies bindings.
+        /// </summary>
+        public string Key
+        {
+            get => key;
+            set => SetProperty(ref key, value);
+        }
+
+        public string Name
+        {
+            get => name;
+            set => SetProperty(ref name, value);
+        }
+
+        /// <summary>
+        /// The setter compares array references only. UpdateFrom compares the bytes instead.
+        /// </summary>
+        public byte[] Icon
+        {
+            get => icon;
+            set => SetProperty(ref icon, value);
+        }
+
+        public SplitTunnelingSelectionItemType Type
+        {
+            get => type;
+            set => SetProperty(ref type, value);
+        }
 
         /// <summary>
         /// Leaves both callbacks null and Type at the enum's default value. Toggling an item built
@@ -56,8 +84,8 @@
         /// <param name="isEnabled">Признак включения исключения.</param>
         public SplitTunnelingSelectionItem(bool isEnabled, Action<SplitTunnelingSelectionItem> onChanged, Action<SplitTunnelingSelectionItem> onDelete)
         {
-            // Key, Name, Icon and Type stay unset here, so the caller must assign them through the
-            // property setters.
+            // Key, Name, Icon and Type stay unset here. The typed constructors fill them through
+            // UpdateFrom; any other caller must assign them through the setters or UpdateFrom.
             this.isEnabled = isEnabled;
             this.onChanged = onChanged;
             this.onDelete = onDelete;
@@ -70,17 +98,9 @@
         /// <param name="onChanged">Обработчик события изменения состояния элемента.</param>
         /// /// <param name="onDelete">Обработчик события удаления элемента.</param>
         public SplitTunnelingSelectionItem(BypassedDomain domain, Action<SplitTunnelingSelectionItem> onChanged=null, Action<SplitTunnelingSelectionItem> onDelete=null)
-        {
-            Check.NotNull(domain, nameof(domain));
-
-            // A domain has no separate display name, so Key and Name both hold the domain and Icon
-            // stays null.
-            Key = domain.Domain;
-            Name = domain.Domain;
-            Type = SplitTunnelingSelectionItemType.Domain;
-            isEnabled = domain.IsBypassed;
-            this.onChanged = onChanged;
-            this.onDelete = onDelete;
+            : this(false, onChanged, onDelete)
+        {
+            UpdateFrom(domain);
         }
 
         /// <summary>
@@ -90,18 +110,9 @@
         /// <param name="onChanged">Обработчик события изменения состояния элемента.</param>
         /// <param name="onDelete">Обработчик события удаления элемента.</param>
         public SplitTunnelingSelectionItem(BypassedProcess process, Action<SplitTunnelingSelectionItem> onChanged=null, Action<SplitTunnelingSelectionItem> onDelete=null)
-        {
-            Check.NotNull(process, nameof(process));
-
-            // For processes, Key comes from Process while Name is copied separately. This lets two
-            // items share a key but differ in name under the full comparer.
-            Key = process.Process;
-            Name = process.Name;
-            Icon = process.Icon;
-            Type = SplitTunnelingSelectionItemType.Process;
-            isEnabled = process.IsBypassed;
-            this.onChanged = onChanged;
-            this.onDelete = onDelete;
+            : this(false, onChanged, onDelete)
+        {
+            UpdateFrom(process);
         }
 
         /// <summary>
@@ -111,15 +122,9 @@
         /// <param name="onChanged">Обработчик события изменения состояния элемента.</param>
         /// /// <param name="onDelete">Обработчик события удаления элемента.</param>
         public SplitTunnelingSelectionItem(RoutedDomain domain, Action<SplitTunnelingSelectionItem> onChanged=null, Action<SplitTunnelingSelectionItem> onDelete=null)
-        {
-            Check.NotNull(domain, nameof(domain));
-
-            Key = domain.Domain;
-            Name = domain.Domain;
-            Type = SplitTunnelingSelectionItemType.Domain;
-            isEnabled = domain.IsRouted;
-            this.onChanged = onChanged;
-            this.onDelete = onDelete;
+            : this(false, onChanged, onDelete)
+        {
+            UpdateFrom(domain);
         }
 
         /// <summary>
@@ -129,16 +134,9 @@
         /// <param name="onChanged">Обработчик события изменения состояния элемента.</param>
         /// <param name="onDelete">Обработчик события удаления элемента.</param>
         public SplitTunnelingSelectionItem(RoutedProcess process, Action<SplitTunnelingSelectionItem> onChanged=null, Action<SplitTunnelingSelectionItem> onDelete=null)
-        {
-            Check.NotNull(process, nameof(process));
-
-            Key = process.Process;
-            Name = process.Name;
-            Icon = process.Icon;
-            Type = SplitTunnelingSelectionItemType.Process;
-            isEnabled = process.IsRouted;
-            this.onChanged = onChanged;
-            this.onDelete = onDelete;
+            : this(false, onChanged, onDelete)
+        {
+            UpdateFrom(process);
         }
 
         /// <summary>
@@ -217,6 +215,84 @@
             };
         }
 
+        /// <summary>
+        /// Copies a newer settings record into this item, so that a row bound to it can stay in
+        /// place. The values come from settings, so the owner's onChanged is not called. None of
+        /// the UpdateFrom methods checks that the record belongs to the item: Key and Type are
+        /// overwritten too, so the caller must pick the matching record.
+        /// </summary>
+        internal void UpdateFrom(BypassedDomain domain)
+        {
+            Check.NotNull(domain, nameof(domain));
+
+            // A domain has no separate display name, so Key and Name both hold the domain and Icon
+            // is null.
+            Apply(domain.Domain, domain.Domain, null, SplitTunnelingSelectionItemType.Domain, domain.IsBypassed);
+        }
+
+        internal void UpdateFrom(BypassedProcess process)
+        {
+            Check.NotNull(process, nameof(process));
+
+            // For processes, Key comes from Process while Name is copied separately. This lets two
+            // items share a key but differ in name under the full comparer.
+            Apply(process.Process, process.Name, process.Icon, SplitTunnelingSelectionItemType.Process, process.IsBypassed);
+        }
+
+        internal void UpdateFrom(RoutedDomain domain)
+        {
+            Check.NotNull(domain, nameof(domain));
+
+            Apply(domain.Domain, domain.Domain, null, SplitTunnelingSelectionItemType.Domain, domain.IsRouted);
+        }
+
+        internal void UpdateFrom(RoutedProcess process)
+        {
+            Check.NotNull(process, nameof(process));
+
+            Apply(process.Process, process.Name, process.Icon, SplitTunnelingSelectionItemType.Process, process.IsRouted);
+        }
+
+        private void Apply(string newKey, string newName, byte[] newIcon, SplitTunnelingSelectionItemType newType, bool newIsEnabled)
+        {
+            var changed = new List<string>();
+
+            Assign(ref key, newKey, nameof(Key), changed);
+            Assign(ref name, newName, nameof(Name), changed);
+            // An equal icon in another array keeps the current array, so bindings do not reload it.
+            Assign(ref icon, IsSameIcon(icon, newIcon) ? icon : newIcon, nameof(Icon), changed);
+            Assign(ref type, newType, nameof(Type), changed);
+            Assign(ref isEnabled, newIsEnabled, nameof(IsEnabled), changed);
+
+            // Every field is in place before the first notification, so a handler never sees a mix
+            // of the old and the new record.
+            foreach (var propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private static void Assign<T>(ref T field, T value, string propertyName, ICollection<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        private static bool IsSameIcon(byte[] current, byte[] other)
+        {
+            if (current == null || other == null)
+            {
+                return current == other;
+            }
+
+            return current.SequenceEqual(other);
+        }
+
         private void DeleteExecuted()
         {
             // Removing the item from any list is left to the owner's callback.
@@ -234,6 +310,11 @@
         }
     }
 
+    /// <summary>
+    /// Compares values that UpdateFrom and the property setters can replace. Do not refresh an item
+    /// while it is stored in a hash-based collection that uses this comparer, because the item
+    /// could no longer be found there.
+    /// </summary>
     internal class SplitTunnelingSelectionItemFullComparer : IEqualityComparer<SplitTunnelingSelectionItem>
     {
         public bool Equals(SplitTunnelingSelectionItem x, SplitTunnelingSelectionItem y)
